Saving in the organization popup gives no clear outcome. If the update does not take effect, the popup just sits there and the user cannot tell a failed save from a slow one. In the opposite case, pressing save without altering anything still runs the update and, if that succeeds, records a modification that never happened.

A save that fails should say so on screen and leave the popup open with what was typed. A save with nothing altered should simply close the popup, with no update and no modification record. Real changes should save as they do today.

The save handler has one condition that decides everything: whether `EditOriganizationByID` returns a value above zero. When it does, the handler writes a log entry with operation type 102 and sends the script that closes `topWindow`. When it does not, there is no other branch, and the comment above the condition admits it: nothing changes on screen. The user presses save, the request comes back, and the popup looks exactly as it did before.

The second gap sits just before that condition. The handler fills `GroupBasic` from the controls and goes straight to the update, without asking whether any value differs from what is stored. Opening the popup to look at an organization and pressing save out of habit therefore produces an update and, on a positive result, a log line saying 修改数据 followed by the ID. Anyone reading that log later sees a modification where there was none.

I treat both as one piece of work, because both are about what a press of the save button means. They also touch each other. Once a result of zero or less raises an error message, I want that message to stand for a real failure. If the data layer ever reported zero for an update that altered no value, an untouched form would be called a failed save. Settling the unchanged case first keeps it away from that branch.

Take ID 17, stored with remark 总部, both flags at 1, and a user who alters nothing. Under the present lines `EditOriganizationByID` runs, and a result of 1 logs 修改数据:17 and closes the popup. Under the new lines the comparison finds five equal values, the close script is sent and the handler returns, so there is no update and no log entry. If the same user clears the enable box, `ENABLE` is 0 against a stored 1, and the update, the log entry and the close follow as they do now. If that update returns 0, the present lines do nothing visible, while the new ones show the alert and leave the popup open.

For the comparison I read the stored record again at save time. The alternative is to remember the values from when the popup opened, but the comment in the handler's class already says that fields do not persist between requests, so that would need extra state carried through the page. It would also answer a slightly different question. What matters is whether writing would alter the record as it stands now, so if a colleague changed the name in the meantime, the form's older name counts as a difference and is written, just as it is today.

Null handling needs some care. A remark that is null in the record probably reaches the text box as an empty string, and comparing the two directly would report a change on every untouched form. I therefore treat null and empty as equal for the three text fields. The flags are compared as stored numbers, not as checked or unchecked. A flag holding something other than 1 or 0 then still counts as different and is written as 0 or 1, which keeps the present behaviour. Text is not trimmed, so an added space is a change.

If the record has disappeared while the popup was open, the read may return null. I count that as a difference instead of closing quietly, so the update is still attempted, and a result of zero then leads to the failure message. The extra read goes through its own `bllOrganizaManage` instance, because an update following a read on the same instance could clash if the business layer tracks loaded records. I still have to check how that layer manages its connection, since a context shared between instances would make this precaution useless.

The close script is now needed on two paths, so it moves into a small method with the script text unchanged. The failure message uses the message box of Ext.Net, which the page already relies on for its scripts, so no import is needed. Its wording states only that the save failed and that the entered values are kept, because the integer result carries no reason I could pass on. An exception from the business layer still propagates as before. The header comment and the comment above the condition both have to change, since they describe the old outcome.

Tests should pin down four cases: an untouched form closes without calling the update or the log; a single altered flag does call both; a null stored remark against an empty box counts as unchanged; and a result of zero shows the alert, logs nothing and sends no close script. A missing record at save time is worth a fifth, to confirm that the update is still attempted.

@@ -1,8 +1,9 @@
 /*
  * A popup editor for one organization. Page_Load reads the ID query value on every request; on the
  * first, non-Ajax load EditOrganizaWinLoad fills the fields from the stored record.
- * BtnEditOrganiza_Click, a direct event, writes the fields back under that ID, logs the change and
- * closes the parent window's topWindow.
+ * BtnEditOrganiza_Click, a direct event, compares the fields with the stored record. If they differ
+ * it writes them back under that ID, logs the change and closes the parent window's topWindow; if
+ * they do not, it only closes the window. A failed save shows an alert and leaves the popup open.
  */
 using ALSAREL.Core.Bussiness;
 using ALSAREL.Core.Model;
@@ -23,6 +24,13 @@
         /// OrganizationId
         /// </summary>
         private string OrganizationId = "";
+        #endregion
+
+        #region 保存失败提示
+        /// <summary>
+        /// 保存失败时显示的提示内容
+        /// </summary>
+        private const string SaveFailedMessage = "保存失败，组织信息未更新。已填写的内容仍保留在窗口中。";
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -54,7 +62,7 @@
         }
         #endregion
         /// <summary>
-        /// 修改组织信息
+        /// 修改组织信息；内容未改动时直接关闭窗口，保存失败时提示用户
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,8 +77,14 @@
             GroupBasic.ORGANIZATION_REMARK = txtRemark.Text;
             GroupBasic.isscdept = cbscdept.Checked == true ? 1 : 0;
             GroupBasic.ENABLE = Convert.ToInt16(cbEnable.Checked == true ? 1 : 0);
+            // An untouched form is neither written nor logged; the popup closes as after a save.
+            if (!DiffersFromStored(GroupBasic))
+            {
+                CloseEditWindow();
+                return;
+            }
             // Only a positive result logs the change (type 102) and closes the popup; otherwise
-            // nothing changes on screen.
+            // the user is told and the popup stays open with the entered values.
             if (_bllOrganizaManage.EditOriganizationByID(GroupBasic) > 0)
             {
                 string strModuleCode = "WELVALIA";
@@ -78,8 +92,42 @@
                 int intOperationType = 102;
                 string strContent = "修改数据:" + GroupBasic.ORGANIZATION_ID;
                 WriteLog(strModuleCode, strPageCode, intOperationType, strContent);
-                Ext.Net.X.Js.AddScript("window.parent.window.App.topWindow.close();");
+                CloseEditWindow();
             }
+            else
+            {
+                Ext.Net.X.Msg.Alert("提示", SaveFailedMessage).Show();
+            }
+        }
+
+        /// <summary>
+        /// 判断填写的内容与已保存的记录是否不同
+        /// </summary>
+        /// <param name="entered">窗口中填写的组织信息</param>
+        /// <returns>有改动时返回true</returns>
+        private bool DiffersFromStored(WELVALIA_ORGANIZATION entered)
+        {
+            // Read through a separate instance so that the loaded record stays apart from the update.
+            WELVALIA_ORGANIZATION stored = new bllOrganizaManage().GetOriganizationbyID(entered.ORGANIZATION_ID);
+            // A record that is gone counts as different, so the save is tried and its failure shown.
+            if (stored == null)
+            {
+                return true;
+            }
+            // A null text in the record and an empty text box mean the same.
+            return (stored.ORGANIZATION_CODE ?? "") != (entered.ORGANIZATION_CODE ?? "")
+                || (stored.ORGANIZATION_NAME ?? "") != (entered.ORGANIZATION_NAME ?? "")
+                || (stored.ORGANIZATION_REMARK ?? "") != (entered.ORGANIZATION_REMARK ?? "")
+                || stored.isscdept != entered.isscdept
+                || stored.ENABLE != entered.ENABLE;
+        }
+
+        /// <summary>
+        /// 关闭父窗口中的编辑窗口
+        /// </summary>
+        private void CloseEditWindow()
+        {
+            Ext.Net.X.Js.AddScript("window.parent.window.App.topWindow.close();");
         }
     }
 }
